When a download ends early, because the user cancels it or the local write fails, the rest of the server stream is still read and thrown away on a thread-pool thread before the stream is closed. For a large file cancelled near the start, that is nearly the whole file moved over the network for nothing, and a pool thread stays busy for all of it. Callers should be able to cap how much of the leftover data gets discarded before the stream is simply closed. Callers that set nothing must keep today's full drain.

Today `TargetAction` opens the download stream, hands it to `DTYDCommon.StreamToFile` with the progress and cancel callbacks, and in its `finally` passes any non-null stream to `QueueBackgroundDrainAndClose`. That work item sets a 1000 ms `ReadTimeout` when the stream allows it. It then loops on `s.Read(discard, 0, discard.Length)` with a 32768-byte buffer until a read returns 0 or less or throws, and finally calls `SafeClose`. The loop is `while (true)`, so the only limits are end of stream, an error, or a single read stalling for more than the timeout.

The cost of that drain depends on how much of the file is left. After a finished download nothing is left and the drain is free. After an early cancel or a failed local write, the remainder can be almost the whole file. The per-read timeout does not help here: it only catches a stalled connection, and a fast connection that keeps delivering data is drained to the last byte. That is both wasted bandwidth and a pool thread tied up for as long as the transfer would have taken.

I want an option on the command: a nullable `MaxDrainBytes` property. Null means no limit and keeps the present behaviour. Zero means close the stream without reading. A positive value means discard at most that many bytes and then close. The one current construction site creates the command, sets `CallbackProgress` and `IsCancelAct`, and sets nothing else. With a null default it drains exactly as it does now. Changing the default to some fixed cap is a separate decision, because closing with data unread probably stops the underlying connection from being reused. A caller has to choose that trade-off.

I also considered putting a total time budget on the drain instead of a byte count. The existing timeout is per read, and a byte count is easy to reason about and easy to test with a counting stream, while a wall-clock budget depends on network speed. I also ruled out skipping the drain altogether. The existing comments make it plain that draining before closing is intended, and removing it would change every caller.

The property gets a backing field and a setter that throws `ArgumentOutOfRangeException` for negative values. A negative cap has no sensible meaning. Quietly treating it as zero or as unlimited would hide a caller's mistake, so failing at assignment is clearer than a surprise later on the pool thread.

The value has to be read on the calling thread. In the `finally`, I pass `this.maxDrainBytes` into `QueueBackgroundDrainAndClose` along with the stream, so the work item receives a copy. The method is static and should stay that way. It must not read the command instance later, because setting the property after `TargetAction` returns must not change a drain that is already queued. I will extend the comment there to say so.

Inside the work item I compute `limited` and `remaining` once, at the top of the `try`. The timeout setup then becomes `s.CanTimeout && (!limited || remaining > 0)`, since setting a timeout on a stream we will never read serves no purpose when the cap is zero. The loop condition becomes `!limited || remaining > 0`. Each read asks for `discard.Length`, or for `remaining` when that is smaller, so a cap is never overshot by a partial buffer. After a successful read with `n > 0`, `remaining` drops by `n` only when limited. In the unlimited case no arithmetic runs at all, so it really is unbounded rather than bounded by `long.MaxValue`.

The cast `(int)remaining` is safe. It only happens when `remaining < want` and `want` starts as `discard.Length`, which is 32768. `Read` may return fewer bytes than asked, and subtracting the actual `n` handles that. The exits on `n <= 0` and on a read exception stay as they are, and `SafeClose` still runs from the `finally` in every case, including when the cap is hit.

Here is an example. Say a 10 MB file is cancelled after 1 MB, leaving about 9 MB unread. Today the work item keeps reading 32768-byte chunks until the server stops sending, which is roughly 288 full reads, and only then closes. With `MaxDrainBytes` set to 40000, it asks for 32768 and then for 7232, `remaining` reaches 0, the loop ends and the stream is closed. That assumes both reads return what was requested. With `MaxDrainBytes` set to 0, the timeout is not set, the loop body never runs, and the stream is closed at once.

A completed download behaves the same under any setting. The first drain read returns 0, or with a cap of 0 no read is made, and the stream is closed, whether or not there is a cap. So the option only matters on the early-exit paths, which is where the cost is.

Three comments need updating. The header comment says the work item "reads and discards what is left" and now has to mention the cap. The loop comment lists the stop conditions and has to add the limit. The `finally` comment gains the note about the value being captured at hand-off. The `SafeClose` comment stays true as it is.

A test should use a stream stub that counts bytes read and records `Close`, with `StreamToFile` made to return or throw early. It should pin down that null drains the stub to its end, that 0 reads nothing but still closes, that 40000 reads exactly 40000 bytes from a longer stub and then closes, and that assigning a negative value throws. Because the drain runs on the thread pool, the test has to wait on the close signal rather than assert immediately.

@@ -3,7 +3,9 @@
  * id and rejects it when DTYDCommon flags it as illegal (code 72021). It then opens a download
  * stream and passes it to DTYDCommon.StreamToFile with the progress and cancel callbacks. On
  * success or failure, the stream goes to a thread-pool work item that reads and discards what is
- * left and then closes it, so TargetAction returns without waiting for that drain.
+ * left and then closes it, so TargetAction returns without waiting for that drain. MaxDrainBytes
+ * bounds how much of that remainder the work item may discard before it closes the stream anyway;
+ * left null, the whole remainder is drained.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,23 @@
     public Action<long, long> CallbackProgress { get; set; }
 
     public Func<bool> IsCancelAct { get; set; }
+
+    private long? maxDrainBytes;
+
+    /// <summary>
+    /// Upper bound on the bytes the background drain discards after the download ends.
+    /// null (the default) drains to end of stream; 0 closes the stream without reading.
+    /// </summary>
+    public long? MaxDrainBytes
+    {
+      get { return this.maxDrainBytes; }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+          throw new ArgumentOutOfRangeException("value", value.Value, "MaxDrainBytes must not be negative.");
+        this.maxDrainBytes = value;
+      }
+    }
 
     private string fileName = string.Empty;
 
@@ -49,21 +68,26 @@
                 if (indata != null)
                 {
                     // The local is cleared before the hand-off, so from here on only the queued
-                    // work item owns the stream.
+                    // work item owns the stream. The drain limit is read here as well, so changing
+                    // MaxDrainBytes afterwards does not affect a drain that is already queued.
                     System.IO.Stream dirtyStatus = indata;
                     indata = null;
-                    QueueBackgroundDrainAndClose(dirtyStatus);
+                    QueueBackgroundDrainAndClose(dirtyStatus, this.maxDrainBytes);
                 }
             }
         }
 
-    private static void QueueBackgroundDrainAndClose(System.IO.Stream s)
+    private static void QueueBackgroundDrainAndClose(System.IO.Stream s, long? maxDrainBytes)
     {
       System.Threading.ThreadPool.UnsafeQueueUserWorkItem(delegate
       {
         try
         {
-          if (s.CanTimeout)
+          // Without a limit every byte up to end of stream is discarded; with one, the drain
+          // gives up after that many bytes and the stream is closed with the rest unread.
+          bool limited = maxDrainBytes.HasValue;
+          long remaining = limited ? maxDrainBytes.Value : 0;
+          if (s.CanTimeout && (!limited || remaining > 0))
           {
             try
             {
@@ -76,14 +100,18 @@
             }
           }
           byte[] discard = new byte[32768];
-          // Draining stops at end of stream (Read returns 0 or less) or at the first read
-          // exception, including a timeout.
-          while (true)
+          // Draining stops at end of stream (Read returns 0 or less), at the first read
+          // exception, including a timeout, or, when limited, once remaining reaches zero.
+          while (!limited || remaining > 0)
           {
+            int want = discard.Length;
+            if (limited && remaining < want)
+              want = (int)remaining;
+
             int n;
             try
             {
-              n = s.Read(discard, 0, discard.Length);
+              n = s.Read(discard, 0, want);
             }
             catch
             {
@@ -94,6 +122,9 @@
             {
               break;
                         }
+
+            if (limited)
+              remaining -= n;
                     }
         }
         finally
